SmartMap lets a page bind the zoom level, but it offers no way to step it or keep it in range. Any double is accepted, so a page whose layers only make sense between certain levels has to police the value itself, and zoom buttons need their own arithmetic. The map should offer bindable MinZoomLevel and MaxZoomLevel, unlimited by default, that ZoomLevel always respects, even when a limit changes later. It should also offer ZoomInCommand and ZoomOutCommand, which move one level at a time and are disabled at the limit. Maps that set no limits must behave as today.

The zoom level is the least guarded part of the camera state on this control. ZoomLevelProperty is created with a name, two types and a two-way default mode, and nothing else. Its own comment says as much: there is no coercion, so any double is accepted as set. A page that wants to stay between, say, level 5 and level 18 has nowhere to state that, and has to watch the bound value and correct it from outside.

The second gap is next to the first. The constructor builds commands that reset bearing and tilt, and those can be bound straight to buttons. There is nothing comparable for zooming, so a plus and a minus button need a view model that reads the zoom, adds something and writes it back, with its own idea of where to stop. Limits and stepping belong together, because a step button is only useful if it knows when it has run out of room.

I put the limits on the control as two bindable properties, MinZoomLevel and MaxZoomLevel, both one-way, since they are settings that a page feeds in and not state that the map reports. Their defaults are negative and positive infinity. Level 0 and some round upper number would look tidier, but they would quietly change what existing pages get. With infinities the clamp returns every ordinary number exactly as it comes, and NaN also passes through as it does today.

Enforcement goes into the coercion of ZoomLevelProperty, not into the CLR setter. Values reach a bindable property through bindings, styles and direct writes, and none of these needs to pass through the setter. A clamp there would catch only assignments made in code. Coercion sees each write through the property system, whichever side it comes from, which is what the request means by always.

Coercion alone leaves one hole, because it runs only when the zoom itself is written. If the map sits at level 16 and a page then sets the maximum to 14, nothing touches the zoom and it would stay above its new limit. So a change of either limit has to look at the current level and write a corrected one. I do that explicitly instead of calling CoerceValue on the bindable object: as I understand the platform, that method runs the coercion delegate without storing what it returns, so it would not move the value.

That correction writes only when the limited value differs from the current one. An unconditional write would raise no notification for an equal value, but it would still turn an untouched default into a value that counts as set, and a style that supplies a zoom level afterwards could then probably be ignored. When a write is needed I use SetValueCore, as the reset commands do, so that a page's binding on the zoom level is left in place by the correction.

For the commands I use the plain Xamarin.Forms Command and not the AsyncCommand of the reset commands. Stepping the zoom is synchronous, and wrapping it only to return a completed task adds nothing. Command also takes a predicate and has ChangeCanExecute, which is all that is needed for buttons to grey out. I keep the two commands in typed private fields, because raising the change needs the concrete type, and expose them as ICommand like their neighbours.

Each command adds or subtracts one level and leaves the limit to coercion, so the arithmetic has no second clamp to keep in step. Zooming in is allowed while the level is strictly below the maximum, and zooming out while it is strictly above the minimum. Both predicates read the live properties, so they need re-evaluating in two situations: when the zoom changes, from whatever source, and when a limit changes. Both property-changed paths therefore end in the same small helper.

Some values make this concrete. Today, writing 25 to ZoomLevel stores 25 and writing -3 stores -3, and with default limits both stay so. With a minimum of 5 and a maximum of 18, writing 25 stores 18 and writing -3 stores 5. At 17.5, executing ZoomInCommand asks for 18.5, coercion stores 18, and the command reports itself disabled, while ZoomOutCommand remains available and goes to 17.

Limits can also be inverted, if only for a moment while two bindings arrive one after the other. I do not want an exception there, so the clamp applies the maximum first and the minimum last, and the minimum wins. With a minimum of 15 and a maximum of 10, any ordinary level becomes 15 and both commands are disabled, because 15 is neither below 10 nor above 15. Once the maximum is corrected, zooming in becomes possible again. Relaxing a limit does not bring back an earlier zoom level; the control keeps where it is.

There is a construction-order trap as well. An implicit style from the application resources can probably be applied while the base constructor is still running, before the body of the SmartMap constructor has assigned the commands. A style that sets a limit or a zoom level would then reach the change handlers with both fields still null. The helper therefore uses null-conditional calls. Nothing is lost by that, because a command created afterwards evaluates its predicate against the values that are current by then.

For the rest of the program the default limits matter most. MapControlHelper compares Map.ZoomLevel with MyLocationZoomLevel and passes the level on as a search parameter, and with no limits set it reads the same numbers as now. Moves through MoveToRegion only raise a request for a listener, so a region is not cut to the limits by this control; a zoom level that the listener then writes back is.

The point that still has to be checked is the platform renderer. If it lets a pinch carry the native camera past a limit, ZoomLevel will stop at the limit while the picture runs on, so a page that sets limits probably wants the renderer to apply them natively too. That does not block this step, since no existing page has limits to set, but it should be looked at before the first one does. The header comment and the comment on ZoomLevelProperty also need to change, as the latter's statement that there is no coercion stops being true.

Tests can run against the control without a native map. They should pin that extreme values pass unchanged with default limits, that writes outside set limits land on the limit, and that tightening either limit moves the current level while relaxing it does not. For the commands they should cover a full step, a shortened step at the edge, CanExecute on both sides of each limit, and CanExecuteChanged firing after a zoom change and after a limit change. One case with inverted limits should fix the rule that the minimum wins.

@@ -6,6 +6,8 @@
  * ready, scale, theme) through private keys and raise the matching events. Programmatic camera
  * moves leave through MoveToRegion, which only raises RegionRequested for a listener to act on.
  * The reset commands write bearing and tilt directly from the constructor-built command delegates.
+ * The zoom commands step the zoom level in the same way, and every write to the zoom level is held
+ * between the bindable lower and upper zoom limits.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,14 @@
                 SetValueCore(BearingProperty, 0);
                 return Task.CompletedTask;
             });
+            // Zooming is synchronous, so plain commands are enough. Each one is disabled once its
+            // limit is reached; a step that would overshoot is cut short by the zoom coercion.
+            _zoomInCommand = new Command(
+                () => SetValueCore(ZoomLevelProperty, ZoomLevel + ZoomStep),
+                () => ZoomLevel < MaxZoomLevel);
+            _zoomOutCommand = new Command(
+                () => SetValueCore(ZoomLevelProperty, ZoomLevel - ZoomStep),
+                () => ZoomLevel > MinZoomLevel);
         }
 
         /// <summary>
@@ -193,6 +203,41 @@
             get => (MapScale)GetValue(MapScaleProperty);
             private set => SetValue(MapScalePropertyKey, value);
         }
+
+        /// <summary>
+        /// Upper limit for ZoomLevel; positive infinity by default, which limits nothing. Setting
+        /// it below the current zoom level brings the zoom level down to it.
+        /// </summary>
+        public static readonly BindableProperty MaxZoomLevelProperty = BindableProperty.Create(
+            nameof(MaxZoomLevel),
+            typeof(double),
+            typeof(SmartMap),
+            double.PositiveInfinity,
+            BindingMode.OneWay,
+            propertyChanged: OnZoomLimitChanged);
+        public double MaxZoomLevel
+        {
+            get => (double)GetValue(MaxZoomLevelProperty);
+            set => SetValue(MaxZoomLevelProperty, value);
+        }
+
+        /// <summary>
+        /// Lower limit for ZoomLevel; negative infinity by default, which limits nothing. Setting
+        /// it above the current zoom level brings the zoom level up to it, and it wins over a
+        /// MaxZoomLevel that is smaller.
+        /// </summary>
+        public static readonly BindableProperty MinZoomLevelProperty = BindableProperty.Create(
+            nameof(MinZoomLevel),
+            typeof(double),
+            typeof(SmartMap),
+            double.NegativeInfinity,
+            BindingMode.OneWay,
+            propertyChanged: OnZoomLimitChanged);
+        public double MinZoomLevel
+        {
+            get => (double)GetValue(MinZoomLevelProperty);
+            set => SetValue(MinZoomLevelProperty, value);
+        }
         
         
         /// <summary>
@@ -307,6 +352,22 @@
         public ICommand ResetBearingCommand { get; }
         
         public ICommand ResetTiltCommand { get; }
+
+        /// <summary>
+        /// Number of zoom levels covered by one execution of a zoom command.
+        /// </summary>
+        private const double ZoomStep = 1;
+
+        private readonly Command _zoomInCommand;
+        private readonly Command _zoomOutCommand;
+
+        /// <summary>
+        /// Step the zoom level up or down without passing MaxZoomLevel or MinZoomLevel; each
+        /// command is disabled while the zoom level is at its limit.
+        /// </summary>
+        public ICommand ZoomInCommand => _zoomInCommand;
+
+        public ICommand ZoomOutCommand => _zoomOutCommand;
         
         /// <summary>
         /// Graticule display is off by default.
@@ -462,12 +523,15 @@
         public event EventHandler<MapScaleChangedEventArgs> MapScaleChanged;
 
         /// <summary>
-        /// Two-way zoom with no coercion, so any double is accepted as set.
+        /// Two-way zoom, held between MinZoomLevel and MaxZoomLevel by coercion; with the default
+        /// limits any double is accepted as set.
         /// </summary>
         public static readonly BindableProperty ZoomLevelProperty = BindableProperty.Create(
             nameof(ZoomLevel),
             typeof(double),
             typeof(SmartMap),
+            coerceValue: (bindable, value) => ((SmartMap)bindable).LimitZoomLevel(Convert.ToDouble(value)),
+            propertyChanged: (bindable, oldValue, newValue) => ((SmartMap)bindable).UpdateZoomCommands(),
             defaultBindingMode: BindingMode.TwoWay);
         public double ZoomLevel
         {
@@ -550,5 +614,35 @@
             SetValueFromRenderer(IsMapReadyPropertyKey, true);
             MapReady?.Invoke(this, EventArgs.Empty);
         }
+
+        private static void OnZoomLimitChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var map = (SmartMap)bindable;
+            var zoomLevel = map.ZoomLevel;
+            var limitedZoomLevel = map.LimitZoomLevel(zoomLevel);
+            // Written only when the new limit excludes the current level, so that an untouched
+            // default does not turn into an explicitly set value.
+            if (limitedZoomLevel != zoomLevel)
+            {
+                map.SetValueCore(ZoomLevelProperty, limitedZoomLevel);
+            }
+            map.UpdateZoomCommands();
+        }
+
+        /// <summary>
+        /// The lower limit is applied last, so it wins if the two limits are inverted.
+        /// </summary>
+        private double LimitZoomLevel(double zoomLevel)
+        {
+            return Math.Max(MinZoomLevel, Math.Min(MaxZoomLevel, zoomLevel));
+        }
+
+        private void UpdateZoomCommands()
+        {
+            // A style can set zoom properties while the base constructor runs, before the commands
+            // have been created.
+            _zoomInCommand?.ChangeCanExecute();
+            _zoomOutCommand?.ChangeCanExecute();
+        }
     }
 }
